A blood pool can vanish in the middle of the victim search that was launched from it. Launching the search is supposed to keep the pool in the scene, and it does while the pool is still waiting to disappear. Once the pool has begun to fade out, launching the search no longer has any effect on it: the fade runs to its end and the pool is destructed. A pool whose search is launched during the fade-out should end up fully visible again and stay in the scene. Pools with no search must keep disappearing as they do today.

The pool's life is short and linear. It fades in from alpha 0, Disepear is scheduled after 2500, and Disepear fades the clip out and then destructs the object. The one thing that is meant to break this line is LaunchSearchVictimProcess, whose whole body is a call to DeleteTimers. The intent is clear enough: once somebody is looking for the victim, the pool must not go away by itself.

That only works while the scheduled call is still pending. Disepear creates an Alpha, assigns an OnFadeOut handler that unconditionally calls UObjectsController.DestructUObject(this), and starts FadeOut. From then on the pool's fate rests with that handler and no longer with a timer. DeleteTimers has nothing useful left to delete, and neither the handler nor anything else in Disepear asks whether a search has begun. The cause is that the launch leaves no trace on the object that later code could consult.

Two cases show the gap. If the search is launched at 1000, the pending Disepear at 2500 is deleted and the pool stays, which is right. If it is launched just after 2500, when the fade-out has started but alpha has not yet reached 0, the present code deletes timers, the fade carries on to 0, and the handler destructs the pool under the running search. With the new code the first case gives the same result as before. In the second the fade still reaches 0, but the handler finds _isVictimSearchLaunched set to true and fades the clip from 0 back to 1 instead of destructing it.

So I record the launch in a private bool and let the end of the fade make the decision. The destruct call moves into OnFadeOutEnd, which is assigned as the handler in the same spot, before FadeOut starts. When the flag is false it makes exactly the call the lambda makes now, so an undisturbed pool goes away at the same moment and by the same route.

The more obvious alternative is to stop the fade-out the instant the search is launched and turn it around. I would like that visually, but the file only ever uses Alpha to set a value, fade in, fade out and attach an end handler, and I don't want to assume a way of stopping a running fade. Starting a FadeIn while the old FadeOut is still going would leave two fades writing to the same clip, and the old handler would still fire at the end. Waiting for the fade to finish avoids both problems. The price is that the pool dips to invisible for a moment before returning, which I accept because the object itself survives throughout.

Refusing the launch during the fade is the other option, and I reject it. LaunchSearchVictimProcess returns nothing, so a caller could not learn that it was ignored, and the search would go ahead against a pool that is about to be destructed, which is today's fault again.

Bringing the pool back needs the same three steps that Init performs: a new Alpha on the clip, SetAlpha(0), and FadeIn with 1, 20, true, 0. I move them into FadeInPool and call it from both places, so a returning pool looks just like a fresh one and the numbers live in one spot. The end handler probably runs after Alpha has finished its last step; that a new fade on the same clip may safely begin from inside it is something I still have to check in Alpha.

After the return nothing should start a second fade-out. The launch still deletes the timers as it does now, and FadeInPool schedules nothing, so the pool simply stays, just as it already does when the search is launched early. Launching the search twice is harmless, since the flag is only set to true again. The controller attaches this component with AddComponent, so every new pool starts with the flag at false and Init need not reset it.

One edge would be new with this approach. If the object is destroyed from outside, say on a scene change, while the fade-out is running and the search is launched, a late end handler would try to fade in a clip that is gone. OnDestroy therefore clears the flag before calling Destruct, so that a late handler takes the destruct branch it takes today. I don't try to improve on that branch here. The header comment also changes, since it says Disepear always ends in destruction.

A test should pin down four things. With no search, the pool is destructed once the fade-out ends. With a search launched before the fade-out, the pool never fades. With one launched during the fade-out, the pool is not destructed and ends at alpha 1. And after that return, it stays well beyond another 2500 without fading again.

@@ -1,9 +1,11 @@
 /*
- * A blood pool that fades in, later fades out and removes itself. It also has a static helper that
- * raises suspicion. Init sets a faster search refresh, locks the object and schedules Disepear
- * after 2500. It also stores the clip's instance id and fades the clip in from alpha 0. Disepear
- * fades out and then asks UObjectsController to destruct this object. AddSuspiciousUseBlood raises
- * suspicion only in NPCs near the player who have not yet recorded the given blood id.
+ * A blood pool that fades in, later fades out and removes itself, unless a search for the victim
+ * is launched from it first. It also has a static helper that raises suspicion. Init sets a faster
+ * search refresh, locks the object and schedules Disepear after 2500. It also stores the clip's
+ * instance id and fades the clip in from alpha 0. Disepear fades out. When that fade ends, the pool
+ * asks UObjectsController to destruct this object, or fades in again and stays if
+ * LaunchSearchVictimProcess was called meanwhile. AddSuspiciousUseBlood raises suspicion only in
+ * NPCs near the player who have not yet recorded the given blood id.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Controllers.UObjects;
@@ -25,6 +27,12 @@
         int _disepearTimer = 2500;
         int _suspValueAdd = 10;
 
+        /// <summary>
+        /// True once the search for the victim has been launched from this pool. Such a pool has
+        /// to stay in the scene, even if its fade-out has already started.
+        /// </summary>
+        bool _isVictimSearchLaunched = false;
+
         public UObjBloodAi()
         {
            
@@ -43,6 +51,15 @@
 
             _id = Clip.GetInstanceID();
 
+            FadeInPool();
+        }
+
+        /// <summary>
+        /// Shows the pool, starting from a fully transparent clip. Used for a new pool and for
+        /// one that has to come back after its fade-out.
+        /// </summary>
+        private void FadeInPool()
+        {
             Alpha alpha = new Alpha(Clip);
             alpha.SetAlpha(0);
             alpha.FadeIn(1, 20, true, 0);
@@ -69,7 +86,7 @@
         {   
             Alpha alpha = new Alpha(Clip);
             // The handler is set before FadeOut starts, so it is in place when the fade ends.
-            alpha.OnFadeOut = () => UObjectsController.DestructUObject(this);
+            alpha.OnFadeOut = OnFadeOutEnd;
             alpha.FadeOut(0,  30, 0);   
         }
 
@@ -78,13 +95,36 @@
             base.Use();
         }
         
+        /// <summary>
+        /// Keeps the pool in the scene for the search. Before the fade-out it is enough to delete
+        /// the timers. During the fade-out the flag makes OnFadeOutEnd bring the pool back.
+        /// </summary>
         public void LaunchSearchVictimProcess()
         {
+            _isVictimSearchLaunched = true;
             DeleteTimers();
+        }
+
+        /// <summary>
+        /// Runs when the fade-out has reached its end. Decides whether the pool leaves the scene
+        /// or comes back for the search that was launched while it was fading.
+        /// </summary>
+        private void OnFadeOutEnd()
+        {
+            if (_isVictimSearchLaunched)
+            {
+                // The launch has deleted the timers, so no second fade-out follows.
+                FadeInPool();
+                return;
+            }
+
+            UObjectsController.DestructUObject(this);
         }
 
         void OnDestroy()
         {
+            // A destroyed pool has no clip to show again, so a late OnFadeOutEnd must not fade in.
+            _isVictimSearchLaunched = false;
             Destruct();
         }
     }
